When the density result is switched off, the RTSA save page for measurement data still makes Histogram its default data type, although Histogram cannot be saved in that state. The text that explains this is also misspelt: it says "Histrogram". With the density result off as the page is set up, the default should be the one the swept-SA page would use. Histogram should stay listed as a choice, and the explanation should be spelt correctly. With the density result on, Histogram remains the default. Users should not start from a choice they must first back out of.

The page looks up the density result parameter as an IBooleanParameter and, if it gets one, does two things in the same branch: it registers the Histogram entry and it sets DefaultDataType to Histogram. The only condition on that branch is that param is not null. That is the right question for the entry, because an instrument without the parameter has no histogram to offer. It is the wrong question for the default, because a parameter can exist and be off.

The entry itself shows why this matters. It is a SaveRecallOnOffDataTypeEntry built with param and a message saying that Histogram must be on before it can be saved as Meas Results. So the page already knows that the type depends on the on/off state, yet it picks the type as default without looking at that state. The message a user would then probably meet also contains "Histrogram". Both faults belong to the same situation, a page set up while the histogram is off, so I treat them together.

Take param present and off. Under the present lines the Histogram entry is added and DefaultDataType becomes MeasurementDataType.Histogram, a type whose own message says it cannot be saved yet. Under the new lines the entry is still added, but the assignment is skipped, so the default that the base page set stays in force. Take param present and on: both versions add the entry and both end with Histogram as the default. If param is null, neither version enters the branch, so nothing changes there.

I considered adding the entry only when the parameter is on, which would also keep an unusable default away. That would defeat the purpose of the on/off entry: the type would vanish from the choices instead of being explained, and someone who turns the histogram on later would probably not find it. I also considered naming a specific fallback type for the off case. The existing comment says that Histogram replaces a base default, so leaving that default untouched is simpler and keeps this page in step if the base choice ever changes. I therefore keep the null check around the entry and put the state check around the default alone, in a small method that can carry the explanation.

The state is read once, while the data types are being defined. If the histogram is switched on afterwards and the same page object lives on, the default stays at the base choice until the page is built again, and the user picks Histogram by hand. The reverse is also true: switching it off later does not move the default away. I accept that, because changing a default under an open page could be more surprising than helpful. The save view model builds this page itself and passes in its own model, and whether it rebuilds the page on each visit still has to be checked. I also rely on the parameter's Value being a plain bool, which the build will confirm.

The message moves into a named constant with the spelling put right, and the rest of its wording stays as it is. A user will notice the corrected text, and so would any script that compares the full string, though that is probably rare. The entry keeps the same data type, container, parameter and final argument of 4. The constructor signature is unchanged, so the construction in the save view model compiles as before. The header comment should also mention the condition on the default, since it describes how this page differs from the swept-SA one.

A test should build the page with the parameter off and check that the default equals the one the swept-SA page gives, and that a Histogram entry is still present. A second case with the parameter on should expect Histogram as the default, so that the normal path is not lost. A third, without the parameter, should find no Histogram entry and the base default. The corrected message deserves a direct comparison as well, since a misspelling is easy to bring back.

@@ -1,6 +1,7 @@
 /*
  * Provides the save page for measurement data, which extends the swept-SA page in two ways. It
- * adds a Histogram data type when a density-result on/off parameter is present. It also builds its
+ * adds a Histogram data type when a density-result on/off parameter is present, and makes that
+ * type the default only if the parameter is on while the page is set up. It also builds its
  * trace selector through the RTSA save trace manager, which uses an RTSA-specific selector
  * parameter.
  */
@@ -20,6 +21,9 @@
     [Keysight.XFramework.Presentation.View(typeof(Xsa.Presentation.SaveRecall.SaveRecallMeasDataView))]
     public class RtsaSaveMeasDataViewModel : SaSaveMeasDataViewModel
     {
+        // Explains why the Histogram data type cannot be saved while the density result is off.
+        private const string HistogramOffMessage = "Histogram must be on to save Histogram as Meas Results";
+
         public RtsaSaveMeasDataViewModel
         (
             IViewDataEx model,
@@ -45,11 +49,11 @@
             if (param != null)
             {
                 // The entry pairs the Histogram data type and container with that on/off parameter
-                // and a message about Histogram needing to be on.
+                // and a message about Histogram needing to be on. It is added even while the
+                // parameter is off, so that the choice stays listed.
                 AddDataTypeEntry(new SaveRecallOnOffDataTypeEntry<MeasurementDataType>(MeasurementDataType.Histogram, DataContainerType.Histogram, param,
-                                                                                       "Histogram must be on to save Histrogram as Meas Results", 4));
-                // Histogram replaces the base default, but only in this branch.
-                DefaultDataType = MeasurementDataType.Histogram;
+                                                                                       HistogramOffMessage, 4));
+                ApplyHistogramDefault(param);
             }
         }
 
@@ -61,5 +65,18 @@
             // it. PVT traces are still counted.
             return new RtsaSaveTraceViewDataManager(ViewData, Data, AddValue, traceValueName, traceLabelFunc, false, true);
         }
+
+        private void ApplyHistogramDefault(IBooleanParameter histogramState)
+        {
+            // Histogram replaces the base default only while it can be saved. When it is off, the
+            // default set by the base page is left alone, so the page does not start on a data
+            // type that the user first has to leave or enable.
+            // The state is read once, when the data types are defined; a later change of the
+            // parameter does not move the default.
+            if (histogramState.Value)
+            {
+                DefaultDataType = MeasurementDataType.Histogram;
+            }
+        }
     }
 }
